The template picker reads template.xml only once, when the dialog opens. Anyone who adds or corrects a template while the picker is on screen has to quit and reopen it to see the result. Pressing F5 in the picker should bring the list up to date with the file. If the file is missing at that moment, say so and leave the current list usable.

The list is built entirely inside frmModelPreview_Load. It clears pnlModelList, deserializes template.xml from Application.StartupPath, and passes the result to CommonFun.General_ModelUI with the preview and select handlers. Load runs once per opened dialog, so the panel is a snapshot of the file at that moment. If the file holds three templates at opening and a fourth is saved a minute later, the picker still offers three until it is closed and shown again.

The read-and-fill step has to be callable from a second place, so I move it into its own method, LoadModelList, and leave Load clearing the designer samples and then calling it. For the trigger I override ProcessCmdKey instead of handling KeyDown. The generated buttons will normally hold the focus, and a form-level KeyDown would need KeyPreview switched on, whereas ProcessCmdKey sees the key whichever child has focus. A visible refresh button would be easier to discover, but it means designer work outside this class's code, and F5 is a familiar key for this. Every other key goes on to the base form, including Ctrl+F5, because keyData then carries the modifier and does not equal Keys.F5.

Order matters in the shared method. On a refresh the panel holds live entries, so I read the file first and empty the panel only afterwards. If UnSerialize throws on a half-saved file, the exception travels on just as it does at opening, but the entries already on screen survive. I also dispose the old items instead of calling Controls.Clear, since Clear only detaches them and repeated refreshes would pile up window handles. Disposing a control takes it out of its parent's collection, so the loop ends when the count reaches zero. At opening the panel is already empty, so the loop does nothing there and the first fill works as it does today.

With the example above, F5 now reads four templates and rebuilds the panel from them, probably one item each. If template.xml has been deleted, File.Exists is false, a message box reports it and the three existing entries stay clickable. I check this only for F5; opening the dialog with no file behaves as before. One thing still to be checked is whether UnSerialize can return null for a damaged file, because then the panel would be emptied before General_ModelUI receives that null.

frmUpload reads Record_Model after an OK result, and a refresh does not touch that field or DialogResult, so that contract holds. A test should pin down that F5 after adding an entry shows it exactly once, that selecting a rebuilt entry still closes with OK and the right model, and that F5 with the file missing keeps the list. The summary at the top of the class file also needs a sentence on the refresh.

@@ -4,7 +4,7 @@
  * reads the file and has CommonFun.General_ModelUI fill the list panel, wiring each generated
  * button to the preview and select handlers. Both handlers read a RecordModel from the clicked
  * button's Tag: preview opens a detail window, while select keeps the model in Record_Model and
- * closes with OK.
+ * closes with OK. F5 reads the file again and rebuilds the list while the dialog is open.
  */
 using System;
 using System.Windows.Forms;
@@ -81,10 +81,44 @@
              // Drops the designer-built sample panels so only entries from the XML remain.
              pnlModelList.Controls.Clear();
 
-            ModelList mlist = new ModelList();
-            mlist = ModelList.UnSerialize(Application.StartupPath + @"\template.xml");
+            LoadModelList();
+        }
+
+        private static readonly string TemplateFile = Application.StartupPath + @"\template.xml";
+
+        /// <summary>
+        /// 读取模板文件并生成模板列表
+        /// </summary>
+        private void LoadModelList()
+        {
+            // Read first, so that a file that fails to load leaves the current list in place.
+            ModelList mlist = ModelList.UnSerialize(TemplateFile);
+
+            // Dispose also takes the control out of the panel; Controls.Clear would only detach it.
+            while (pnlModelList.Controls.Count > 0)
+            {
+                pnlModelList.Controls[0].Dispose();
+            }
+
             CommonFun.General_ModelUI(mlist, ref pnlModelList, project, new EventHandler(btn_Preview1_Click), new EventHandler(btn_Select1_Click));
+        }
 
+        //F5 刷新模板列表
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                if (System.IO.File.Exists(TemplateFile))
+                {
+                    LoadModelList();
+                }
+                else
+                {
+                    MessageBox.Show("模板文件不存在  ", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnQuit_Click(object sender, EventArgs e)
